The INI tests only read values back through the same settings object that wrote them, so nothing shows that a setting survives into a fresh object opened on the same file. That fresh-object read is what "persist" means to a program that restarts. They also never write one key name into two sections or read a file that was never written. The 254-character test cannot tell a cut on read from a cut on write. Please extend these cases so each behaviour is shown from both the file side and the reading side.

Today IniSettingsPersist makes one PersistentFileSettings, points it at a temp file with IniFile, writes four values and reads them back through that same object. It then compares the exact file text. That comparison proves the bytes on disk are right. It does not prove that another object opened on the path reads them back. If the class kept a copy of what it wrote and answered reads from that copy, every read assertion would still pass. The file check would pass too, as long as the writes also reached the disk. The test is named for persistence, and the only thing that matters to a program starting a second time is whether a new reader sees the old values.

So the first addition is a second object opened on the same file after the writes, with the same four reads repeated through it. I expect the reopened object to return "800" for Window/Width, "480" for Window/Height, "127.0.0.1" for Mail/Host and "" for Mail/Port, the same as the first object. Reading only through the first object keeps proving a round trip inside one instance, which is already covered.

Opening a settings object always takes the same two steps, construct then IniFile. With tests that now open a file twice, I want a small private helper in the test class that does both and returns the object. I use it in IniSettingsPersist's setup and in every new open, so the reopen reads as one call. It is test-local, so no other code depends on it. The INI tests built with the two-step form keep their behaviour, because the helper runs exactly those two calls.

The second gap is sections. The existing file mixes Window and Mail, but every key name in it is unique across the file. Nothing shows that a key is looked up under its section rather than across the whole file. A new test writes Size=10 under Left and Size=20 under Right, then rewrites Left/Size to 11. Left must read "11" and Right must still read "20". The first test already pins the text format: a section header line, key=value lines, "\n" endings, sections in first-written order, and a rewrite replacing the value in place. From that, the file should read exactly "[Left]\nSize=11\n[Right]\nSize=20\n". If the rewrite touched the wrong section, or appended a second Size line, that string would differ.

The same test reads Middle/Size, a section that was never written. The existing test shows that a missing key under a present section comes back as an empty string. A missing section most likely takes the same default path in IniReadValue, so I expect "" there too. I pin it because a caller asking for a whole group of settings before the first save would hit exactly this case.

Going one step further, a file that does not exist at all should read as empty as well. This is the state on a first start, before anything has been saved. It gets a short test of its own: open a path in a fresh temp folder that nothing has written, and read Window/Width, expecting "". I deliberately do not assert whether the read creates the file. Nothing in these lines says either way, and the test should only state what the read returns.

The third gap is in IniValuesAreCutToTheBuffer. It writes 300 'v' characters under S/K and reads 254 back through lowercase s and k. The comment says the value is "cut to 254". It does not say where. The cut is probably in the fixed read buffer, with the file holding the full value, but the test would pass just as well if the write truncated. To settle that, the test keeps the path in a local and checks the file text against "[S]\nK=" followed by 300 'v' characters and "\n". This follows the same format rules the first test pins. It also reads S/K through a second object and expects the same 254 characters, so the cut is the same on a fresh read. I keep the existing lowercase read unchanged, so the case-insensitivity check stays as it was.

Two inputs make the difference concrete. Under the present lines, writing Width=640 and then Width=800 and reading through the same object gives "800", and nothing says what a new object sees. Under the new lines the reopened object must also give "800". For the long value, the present test reads 254 characters and stops there. The new lines also require the file to hold the full 300-character run after "K=", and a second object to read 254 again.

I am not loosening anything. Every existing assertion stays with the same expected value. The Mail/Port empty check is repeated on the reopened object rather than moved. The machine-information and registration tests are untouched, since this work is only about the settings file.

The header comment says the INI file "is written and read back". With these cases that is incomplete. I reword it to say the file is also read again through a second settings object on the same path, so the description matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine-identification code and the settings code. The tests cover registration setup
  * under a temporary home folder, the volume serial, MAC address and CPU id in two readings, and an
- * INI file that is written and read back. Setting HOMEDRIVE to empty and HOMEPATH to a temp folder
+ * INI file that is written, read back, and read again through a second settings object opened on
+ * the same path. Setting HOMEDRIVE to empty and HOMEPATH to a temp folder
  * points the registration's home folder there. The browser calls run through Hosts.InOwnDomain,
  * which keeps System.Web's startup out of the test domain.
  */
@@ -72,8 +73,7 @@
         public void IniSettingsPersist()
         {
             string file = Path.Combine(Hosts.NewTempDir(), "settings.ini");
-            PersistentFileSettings settings = new PersistentFileSettings();
-            settings.IniFile(file);
+            PersistentFileSettings settings = OpenIni(file);
             settings.IniWriteValue("Window", "Width", "640");
             settings.IniWriteValue("Mail", "Host", "127.0.0.1");
             settings.IniWriteValue("Window", "Height", "480");
@@ -87,17 +87,64 @@
             // A key that was never written reads back as an empty string.
             Assert.Equal("", settings.IniReadValue("Mail", "Port"));
             Assert.Equal("[Window]\nWidth=800\nHeight=480\n[Mail]\nHost=127.0.0.1\n", File.ReadAllText(file));
+
+            // A second object opened on the same path sees what the first one wrote, so the values
+            // live in the file and not in the object that wrote them.
+            PersistentFileSettings reopened = OpenIni(file);
+            Assert.Equal("800", reopened.IniReadValue("Window", "Width"));
+            Assert.Equal("480", reopened.IniReadValue("Window", "Height"));
+            Assert.Equal("127.0.0.1", reopened.IniReadValue("Mail", "Host"));
+            Assert.Equal("", reopened.IniReadValue("Mail", "Port"));
+        }
+
+        [Fact]
+        public void SameKeyNameInTwoSectionsStaysApart()
+        {
+            string file = Path.Combine(Hosts.NewTempDir(), "sections.ini");
+            PersistentFileSettings settings = OpenIni(file);
+            settings.IniWriteValue("Left", "Size", "10");
+            settings.IniWriteValue("Right", "Size", "20");
+            // Rewriting the key in one section leaves the other section's value alone.
+            settings.IniWriteValue("Left", "Size", "11");
+
+            Assert.Equal("11", settings.IniReadValue("Left", "Size"));
+            Assert.Equal("20", settings.IniReadValue("Right", "Size"));
+            // A section that was never written reads back empty, like a missing key.
+            Assert.Equal("", settings.IniReadValue("Middle", "Size"));
+            Assert.Equal("[Left]\nSize=11\n[Right]\nSize=20\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void IniFileThatWasNeverWrittenReadsEmpty()
+        {
+            PersistentFileSettings settings = OpenIni(Path.Combine(Hosts.NewTempDir(), "missing.ini"));
+            Assert.Equal("", settings.IniReadValue("Window", "Width"));
         }
 
         [Fact]
         public void IniValuesAreCutToTheBuffer()
         {
-            PersistentFileSettings settings = new PersistentFileSettings();
-            settings.IniFile(Path.Combine(Hosts.NewTempDir(), "long.ini"));
+            string file = Path.Combine(Hosts.NewTempDir(), "long.ini");
+            PersistentFileSettings settings = OpenIni(file);
             settings.IniWriteValue("S", "K", new string('v', 300));
             // A 300-character value comes back cut to 254, and lowercase s and k still find
             // section S and key K, so lookups ignore case.
             Assert.Equal(new string('v', 254), settings.IniReadValue("s", "k"));
+            // The cut happens on reading only: the file holds all 300 characters, and a second
+            // object on the same path gets the same 254.
+            Assert.Equal("[S]\nK=" + new string('v', 300) + "\n", File.ReadAllText(file));
+            Assert.Equal(new string('v', 254), OpenIni(file).IniReadValue("S", "K"));
+        }
+
+        /// <summary>
+        /// Opens a settings object on the given INI path, as each INI test does before its first
+        /// write or read, so a test can open the same file a second time.
+        /// </summary>
+        static PersistentFileSettings OpenIni(string file)
+        {
+            PersistentFileSettings settings = new PersistentFileSettings();
+            settings.IniFile(file);
+            return settings;
         }
     }
 }
